The ship stats popup can only be set up once. If it is initialised again for another ship, the old layout stays in the container and the new hull is stacked on top of it. A slow layout load for an earlier ship can also land after the switch. The scrap button is judged only once, at setup, and is never switched back on. A double tap or a stale button can send a recycle request for a ship that may no longer be scrapped. The popup should be safe to reuse, show one correct layout, and keep the scrap action in step with the ship's fleet state and health.

Today Init binds the dialog context, starts loading a hull layout prefab through DataManager and then calls UpdateState once. When the prefab arrives, OnHullLoaded adds it under mPaperDollContainer, keeps a reference in mCurrentPaperDoll and arms the frame counter that Update uses before it fills the slots. Nothing ever removes a previous paper doll. A second Init on the same popup for a different ship therefore leaves the first hull in the container, and the second one is added as a sibling. mCurrentPaperDoll then points only at the newest hull, so the old one is orphaned for the life of the popup.

The load callback has a related gap. OnHullLoaded receives the ship that was passed as user data, but it ignores it. If the first ship's layout finishes loading after the popup has been re-initialised, that layout is attached, and InitPaperDollSlots is then run with mBaseShipController, which by then is the second ship. The result is a wrong hull filled with the wrong ship's equipment. The fix is cheap because the ship already travels with the request: a load whose ship is not the currently bound ship is simply dropped.

The scrap button is the other half of the problem. UpdateState only ever writes false to mScrapButton.ButtonEnabled, and it runs once from Init. Its own comment says that in every other case the button is left as it is. So a ship whose fleet is "repairing" when the popup opens keeps a disabled button after the repair ends. If the button was enabled from the prefab and the fleet goes into "battle" while the popup is open, the scrap action stays on. OnScrapClick then sends RecycleRequest without looking at the state again, and nothing stops a second tap before Close takes effect.

I want the popup to own one paper doll at a time. A small private helper clears the loading flag, the counter and mLoadingGroup, and destroys mCurrentPaperDoll if there is one. Init calls it before binding the new ship. OnHullLoaded calls it just before it attaches a fresh hull, so two loads for the same ship, for example from two quick Inits, still leave only the newest layout. For the destruction I use NGUITools.Destroy, which NGUI probably provides to detach and destroy a GameObject in one step. That keeps the old hull from lingering under the container for the rest of the frame. Plain Destroy would also work, but the file already builds the hull with NGUITools.AddChild, so the NGUI counterpart fits.

LoadPaperDoll has a smaller flaw of the same kind. It ignores the result of TryGetValue("type.type", ...). When the value is missing, type stays null and the request goes out for "UIAssets/Prefabs/HullLayouts/Flipped/.prefab". That cannot be a real layout. With the new behaviour, a missing or empty type means no load is started and the container stays empty. The prefab null case in OnHullLoaded is handled in the same spirit: the existing Assert stays as the debug signal, but a null prefab now returns instead of being handed to AddChild.

For the scrap button, I considered keeping UpdateState as it is and calling it more often. That does not work, because it can only turn the button off. Instead I split the decision from the effect. A private CanScrap returns a bool, and UpdateState writes the result on every call: mScrapButton.ButtonEnabled = !mScrapRequested && CanScrap(). The early returns for a null ship or a null CurrentContext stay in UpdateState, so in those cases the button is still left untouched, as before.

CanScrap keeps the existing rules exactly, including one detail that is easy to lose. In the present code the health check sits inside the if (!string.IsNullOrEmpty(fleetPath)) block. Health below 1 therefore only blocks scrapping for a ship that has a Fleet path. A ship with no fleet path is not health-checked at all. The old comment suggests otherwise, but I keep the behaviour and write the new comment to match it. Changing which ships may be scrapped is not part of this task. The state strings "battle", "destroyed", "normal" and "repairing" are compared as they are today.

Keeping the button in step needs a periodic refresh. Update already runs every frame for the doll wait counter, so I add a timer there. Once a ship is bound and no scrap has been requested, it calls UpdateState whenever the accumulated time reaches mStateRefreshInterval. I make that a public serialized float next to mPaperDollLayoutImageAlpha, defaulting to one second, because GetFleetFromBaseId and the context lookups are not worth repeating every frame. I use Time.unscaledDeltaTime so a paused game does not freeze the popup's button. Init resets the timer so a freshly bound ship starts a full interval after its first UpdateState.

OnScrapClick has to re-check, because a refresh interval is long enough for the state to change between two refreshes. Before anything goes out, it returns early if mScrapRequested is already set. It also returns if the context is present and CanScrap says no; in that case it calls UpdateState so the button catches up at once. Otherwise it sets mScrapRequested, disables the button and then sends RecycleRequest as before. When CurrentContext is null I deliberately let the click through, as it does today, because UpdateState never judged such a ship and refusing the click would be a new restriction. The HullSelectorController branch that marks the trigger hull QuedForScrap and the Close call stay in the same order.

Callers are unaffected in signature. MobileShipDetailsPanel gets the popup component and calls Init(mBaseShipController, mParentDialog, mTriggerObject) exactly as now. The visible differences for a caller are three. A scrappable ship now gets an explicitly enabled button rather than whatever state the prefab had. Re-initialising replaces the layout instead of stacking it. A ship with no hull type gets no layout request at all.

As an example, take a ship whose Fleet path is "base.fleets.f7" and whose fleet reports "repairing", with health 1. The present code disables the button at Init, and it stays disabled even after the fleet's state becomes something other than the four blocking strings. With the new code the button is disabled at Init too. Within about one second of the state changing, the next refresh finds CanScrap true and enables it. A second case is a ship in such a fleet with health 0.5. Both versions disable the button, since 0.5 is below 1f. The new code keeps it disabled on every refresh, and a tap on a stale button is refused by the re-check in OnScrapClick.

For the reuse case, Init for ship A followed quickly by Init for ship B gives two loads. If A's prefab arrives second, the present code attaches it and fills its slots with B's equipment. The new code sees that the ship passed to OnHullLoaded is A, not mBaseShipController, and drops the load. The container ends up holding only B's hull.

Tests should check that the container holds exactly one child after two Inits with different ships. They should check that a late callback for the first ship changes nothing, and that the button turns true when a blocking fleet state clears, within one interval. They should also check that a second OnScrapClick sends no second RecycleRequest, and that a ship with no fleet path and health 0.5 is still allowed, as before.

@@ -40,6 +40,10 @@
 		/// Alpha applied to the loaded hull's layout image; 0.45 leaves it partly transparent.
 		/// </summary>
 		public float mPaperDollLayoutImageAlpha = .45f;
+		/// <summary>
+		/// Seconds between re-evaluations of the scrap button while the popup is open.
+		/// </summary>
+		public float mStateRefreshInterval = 1f;
 		
 		#endregion
 		
@@ -58,6 +62,8 @@
 		private int mWaitCounter;
 		private DialogController mParentDialog;
 		private GameObject mTriggerObject;
+		private float mStateRefreshTimer;
+		private bool mScrapRequested;
 		#endregion
 		  
 		#region Public Methods
@@ -66,9 +72,15 @@
 		/// </summary>
 		public void Init(BaseShipController ship, DialogController parentDialog, GameObject triggerObject)
 		{
-			// A null ship leaves the popup unbound, with no paper doll and the scrap button
-			// untouched.
+			// A null ship is ignored: the popup keeps what it was bound to before, or stays
+			// unbound with no paper doll and the scrap button untouched if it was never set up.
 			if (ship == null) return;
+			
+			// The popup may be set up again for another ship. The previous paper doll goes first
+			// so that two hulls never stack in the container.
+			ClearPaperDoll();
+			mScrapRequested = false;
+			mStateRefreshTimer = 0f;
 			
 			mBaseShipController = ship;
 			
@@ -101,6 +113,18 @@
 					mWaitCounter++;
 				}
 			}
+			
+			// Fleet state and health can change while the popup is open, so the scrap button is
+			// re-evaluated every mStateRefreshInterval seconds until a scrap has been requested.
+			if (mBaseShipController != null && !mScrapRequested)
+			{
+				mStateRefreshTimer += Time.unscaledDeltaTime;
+				if (mStateRefreshTimer >= mStateRefreshInterval)
+				{
+					mStateRefreshTimer = 0f;
+					UpdateState();
+				}
+			}
 		}
 		#endregion
 		#region Private Methods
@@ -110,16 +134,34 @@
 			string type;
 			// For a type "X" the path is "UIAssets/Prefabs/HullLayouts/Flipped/X.prefab". The ship
 			// travels as user data to OnHullLoaded.
-			mBaseShipController.CurrentContext.TryGetValue("type.type", out type);
+			if (!mBaseShipController.CurrentContext.TryGetValue("type.type", out type) || string.IsNullOrEmpty(type))
+			{
+				// Without a hull type there is no layout to load; the container stays empty.
+				return;
+			}
 			Singleton<DataManager>.Inst.Load<BaseShipController>("UIAssets/Prefabs/HullLayouts/Flipped/" + type + ".prefab",
 				OnHullLoaded, mBaseShipController);
 		}
 				
 		private void OnHullLoaded(System.Object obj, BaseShipController ship)
 		{
+			// A load started for an earlier ship can finish after the popup was bound to another
+			// one. Its layout is dropped so it cannot be filled with the current ship's equipment.
+			if (ship != mBaseShipController)
+			{
+				return;
+			}
+			
 			GameObject prefab = obj as GameObject;
 			
 			DebugUtils.Assert(obj != null);
+			if (prefab == null)
+			{
+				return;
+			}
+			
+			// Only one paper doll is kept in the container.
+			ClearPaperDoll();
 				
 			GameObject hull = NGUITools.AddChild(mPaperDollContainer.gameObject, prefab);
 			// The depth is adjusted from the container widget's depth, so the hull draws relative
@@ -149,6 +191,19 @@
 			}
 		}
 		
+		private void ClearPaperDoll()
+		{
+			mLoadingDoll = false;
+			mWaitCounter = 0;
+			mLoadingGroup = null;
+			
+			if (mCurrentPaperDoll != null)
+			{
+				NGUITools.Destroy(mCurrentPaperDoll);
+				mCurrentPaperDoll = null;
+			}
+		}
+		
 		private void UpdateState()
 		{			
 			if (mBaseShipController == null)
@@ -162,37 +217,44 @@
 			}
  
 		
-		// Scrap is disabled for a ship whose fleet's simple state is battle, destroyed, normal or
-		// repairing, or whose health is below 1. In every other case the button is left as it is.
-		string fleetPath = mBaseShipController.CurrentContext.GetRawValue("Fleet") as string;
-		if (!string.IsNullOrEmpty(fleetPath))
-		{
-            string[] splitFleetPath = fleetPath.Split('.');
-            string fleetId = splitFleetPath[splitFleetPath.Length - 1];
-            ProxyFleet pf = Singleton<FleetManager>.Inst.GetFleetFromBaseId(fleetId);
-			if (pf != null)
-			{
-				string state = pf.GetSimpleState();
-				if (state == "battle" || state == "destroyed" || state == "normal" || state == "repairing")
-				{
-					mScrapButton.ButtonEnabled = false;
-					return;
-				}
-			}
-			
-			float normalisedHealth = 0f;
-			if (mBaseShipController.CurrentContext.TryGetValue("health", out normalisedHealth))
-			{
-            	if (normalisedHealth < 1f)
-            	{
-				mScrapButton.ButtonEnabled = false;
-				return;
-
-				}			
-			}
-			
-		}
-			
+			// The button is set on every call, so it is switched back on when the ship becomes
+			// scrappable and off when it stops being so. After a recycle request it stays off.
+			mScrapButton.ButtonEnabled = !mScrapRequested && CanScrap();
+		}
+		
+		/// <summary>
+		/// Scrap is not allowed for a ship whose fleet's simple state is battle, destroyed, normal
+		/// or repairing. For a ship in a fleet, health below 1 also rules it out. Every other ship
+		/// can be scrapped. Expects CurrentContext to be set.
+		/// </summary>
+		private bool CanScrap()
+		{
+			string fleetPath = mBaseShipController.CurrentContext.GetRawValue("Fleet") as string;
+			if (!string.IsNullOrEmpty(fleetPath))
+			{
+				string[] splitFleetPath = fleetPath.Split('.');
+				string fleetId = splitFleetPath[splitFleetPath.Length - 1];
+				ProxyFleet pf = Singleton<FleetManager>.Inst.GetFleetFromBaseId(fleetId);
+				if (pf != null)
+				{
+					string state = pf.GetSimpleState();
+					if (state == "battle" || state == "destroyed" || state == "normal" || state == "repairing")
+					{
+						return false;
+					}
+				}
+				
+				float normalisedHealth = 0f;
+				if (mBaseShipController.CurrentContext.TryGetValue("health", out normalisedHealth))
+				{
+					if (normalisedHealth < 1f)
+					{
+						return false;
+					}
+				}
+			}
+			
+			return true;
 		}
 		#endregion
 		#region Events
@@ -201,6 +263,16 @@
 		
 			if (mBaseShipController != null)
 			{	
+				
+				// The state may have changed since the last refresh, and a second tap must not
+				// send a second request, so both are checked before anything goes out.
+				if (mScrapRequested || (mBaseShipController.CurrentContext != null && !CanScrap()))
+				{
+					UpdateState();
+					return;
+				}
+				mScrapRequested = true;
+				mScrapButton.ButtonEnabled = false;
 				
 				// The recycle request goes out before the popup closes. When the parent is a hull
 				// selector, the hull that opened the popup is also marked as queued for scrap.
